The hint evaluation of the PDSS positive-direction test ends with both LEDs dark in two different situations. Either bit 23 of 0x2870:002 is clear, or the bits have never been read because the supplied result belonged to another parameter. Code using the test cannot tell these apart, nor can it tell when lit LEDs rest on bits kept from an earlier call. The test should let its users see which bit pattern lies behind the current hints, including "not read yet", and whether the latest evaluation read the bits itself. LED results and hint texts must stay as they are.

CalculateHintData fills three bool fields for bits 16, 17 and 23 and then turns them into two LED states. The first LED needs bit 23 set with 16 and 17 clear, and the second needs bit 23 set together with 16 or 17. All that comes out of the evaluation is those two booleans with their texts. How they came about stays in private fields.

The gap shows when both LEDs are dark. A clear bit 23 gives that result, and it is a real statement about the device. The same result appears when nothing has been read at all: the fields start as false, and a supplied result whose id is not "0x2870:002" enters neither read branch. A user of the object sees two dark LEDs either way and has no means of separating "the condition is not met" from "there is no data yet".

There is a second, related ambiguity. The comment in the matching branch already says that any other id leaves the three fields untouched, so stale bits are used. A lit LED can therefore rest on bits from a previous call. That may well be intended, since results for several parameters probably arrive one after another, but nobody outside the class can notice it.

I want to publish two facts and change nothing else. One is the pattern of the three bits, as an enum whose members are NotRead, Bit23Clear, OnlyBit23Set and Bit23SetWithBit16Or17. The other is a bool saying whether the latest call completed a read. They answer different questions: the pattern explains the LEDs, while the bool says how fresh the pattern is. Folding staleness into the enum would double most of its members for no benefit.

A third hint for the dark case would be the more visible alternative, but it needs a new resource text and lengthens a list that display code probably lays out for two entries. Clearing the bits for a foreign id would remove the staleness too, yet it would turn off LEDs that are lit today. Read-only properties leave the existing output alone and let each consumer decide what to do with the information.

The enum member names stick to bit numbers on purpose. The code says which bits are tested and which LED they light, and the names should claim no more than that. NotRead comes first so that it is the default value of the property. A freshly constructed object then reports it without any assignment in the constructor, and the constructor signature that PDSSFunction uses stays as it is.

The freshness flag has to be reset at the very start of CalculateHintData and set only after bit 23 has been read, in both the device branch and the matching-result branch. If a read throws halfway, the flag stays false, which is the honest answer because the three bits were not all renewed. The pattern property then keeps its previous value, since the evaluation is never reached.

Take a first call with a result for some other id. Under the present lines the fields are false, false, false and both LED states are false. With the new lines the LED states are still false, the pattern is NotRead and the flag is false. Now take a matching result with bits 0/0/0: the LEDs are again both false, but the pattern is Bit23Clear and the flag is true. Those are exactly the two cases that look identical today.

For bits 0/1/1 in a matching result, the second LED is true now and remains true, with the pattern Bit23SetWithBit16Or17. If a result with a foreign id follows, the bits are held, the second LED stays lit as it does today, and the pattern is unchanged while the flag drops to false. The evaluation therefore may return NotRead only when this call read nothing and no earlier call got as far as a pattern. Once a read has succeeded, held bits must be sorted like fresh ones.

I also want the LED states to come from the pattern rather than repeat the boolean expressions beside it. Two copies of the rule could drift apart, and then the published pattern would contradict the LEDs. The translation is exact: a clear bit 23 gives neither LED, and otherwise bits 16 and 17 choose between the two. NotRead cannot hide a lit LED either, because bit 23 is the last one assigned before the flag is set, so it is still false as long as no read has completed.

Tests should pin all eight combinations of the three bits against both LED states and the pattern, through the device path and through a matching result. Beyond those, the sequences matter: a foreign id as the first call, a foreign id after a successful read, and a read that throws on one of the bits. In that last case the flag should be false afterwards. The file's opening comment should mention the new information as well, since it summarises what the evaluation provides.

@@ -4,7 +4,8 @@
  * one required oscilloscope setting, and then calls Initialize. EvaluateTestAvailability checks
  * for parameter 10462:2. CalculateHintData reads bits 16, 17 and 23 of 0x2870:002, from the device
  * or from a matching result. It keeps them in fields and derives two hints from them, and at most
- * one of these is lit.
+ * one of these is lit. HintPattern tells which bit pattern lies behind the hints, including the case
+ * that nothing has been read yet, and HintBitsRefreshed tells whether the latest call read the bits.
  */
 using System.Collections.Generic;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -24,6 +25,43 @@
         private bool Bitpar2870Sub2Bit17Val;
 
         private bool Bitpar2870Sub2Bit23Val;
+
+        /// <summary>
+        /// Patterns of bits 16, 17 and 23 of 0x2870:002 that the hints tell apart.
+        /// </summary>
+        public enum HintBitPattern
+        {
+            /// <summary>
+            /// No read has completed yet, so both LEDs are dark for lack of data.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// Bit 23 is clear, so both LEDs are dark whatever bits 16 and 17 are.
+            /// </summary>
+            Bit23Clear,
+
+            /// <summary>
+            /// Bit 23 is set while bits 16 and 17 are clear; the first LED is lit.
+            /// </summary>
+            OnlyBit23Set,
+
+            /// <summary>
+            /// Bit 23 is set together with bit 16, bit 17 or both; the second LED is lit.
+            /// </summary>
+            Bit23SetWithBit16Or17
+        }
+
+        /// <summary>
+        /// Pattern behind the LEDs of the latest completed evaluation.
+        /// </summary>
+        public HintBitPattern HintPattern { get; private set; }
+
+        /// <summary>
+        /// True if the latest CalculateHintData call read all three bits itself, false if it had to
+        /// work with the bits held from before.
+        /// </summary>
+        public bool HintBitsRefreshed { get; private set; }
 
         public PDSSPositivePositiveDirection1Test(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
           : base(toolBase, parameterValueStorage, safetyFunction)
@@ -60,8 +98,23 @@
         /// </summary>
         protected override void EvaluateTestAvailability() => this.isTestAvailable = this.toolBase.DeviceFacade.DeviceAdapter.HasParameter((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)this.toolBase.ModelFactory.CreateAddress<Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IIndexAddress>(10462, (byte)2));
 
+        /// <summary>
+        /// Sorts the three held bits into one pattern. NotRead is returned only as long as no call
+        /// has completed a read; bits held from an earlier read are sorted like fresh ones.
+        /// </summary>
+        private HintBitPattern EvaluateHintPattern()
+        {
+            if (!this.HintBitsRefreshed && this.HintPattern == HintBitPattern.NotRead)
+                return HintBitPattern.NotRead;
+            if (!this.Bitpar2870Sub2Bit23Val)
+                return HintBitPattern.Bit23Clear;
+            return this.Bitpar2870Sub2Bit16Val || this.Bitpar2870Sub2Bit17Val ? HintBitPattern.Bit23SetWithBit16Or17 : HintBitPattern.OnlyBit23Set;
+        }
+
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
+            // Set again only after all three bits have been read by this call.
+            this.HintBitsRefreshed = false;
             // Replaced on every call, so no LED or text from a previous evaluation survives.
             this.hintData = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintData();
             this.hintData.HintBitMap = (System.Drawing.Image)Resources.PDSS_Positive_Positive_direction_1_650x350;
@@ -76,6 +129,7 @@
                 this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)16).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)17).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromDevice((Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram.IAddress)address, (byte)23).IsEqualTo(1);
+                this.HintBitsRefreshed = true;
             }
             else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId == "0x2870:002")
             {
@@ -84,19 +138,22 @@
                 this.Bitpar2870Sub2Bit16Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)16).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit17Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)17).IsEqualTo(1);
                 this.Bitpar2870Sub2Bit23Val = this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, (byte)23).IsEqualTo(1);
+                this.HintBitsRefreshed = true;
             }
+            // Both LEDs follow from this one pattern, so they always agree with the property.
+            this.HintPattern = this.EvaluateHintPattern();
             // The first LED lights only for the pattern 16 clear, 17 clear and 23 set. For
             // example, bits 0/0/1 give true, and 1/0/1 give false.
             Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation1 = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
             {
-                LedStatus = !this.Bitpar2870Sub2Bit16Val && !this.Bitpar2870Sub2Bit17Val && this.Bitpar2870Sub2Bit23Val,
+                LedStatus = this.HintPattern == HintBitPattern.OnlyBit23Set,
                 HintText = this.GetResolvedHintText(Resources.PDSSPositivePositivedirection1TestHintText1)
             };
             // The second LED lights when bit 23 is set and bit 16 or bit 17 is set. For example,
             // 0/1/1 gives true. If bit 23 is clear, neither LED lights.
             Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation hintInformation2 = new Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation.HintInformation()
             {
-                LedStatus = (this.Bitpar2870Sub2Bit16Val || this.Bitpar2870Sub2Bit17Val) && this.Bitpar2870Sub2Bit23Val,
+                LedStatus = this.HintPattern == HintBitPattern.Bit23SetWithBit16Or17,
                 HintText = this.GetResolvedHintText(Resources.PDSSPositivePositivedirection1TestHintText2)
             };
             // The hint list holds the first LED first and the second LED second.
